Package count and weight on a shipping tracking record are only checked for being empty. A count of -3 or a weight of -2.5 is a value, so it gets through, and a mistyped weight of 15000 is accepted just as easily.

Negative counts and weights should be reported as broken rules against their own property. An application should also be able to set, on the rules object, the largest count and weight it accepts, with anything above that reported too. Until a limit is set, large values must keep passing. Zero and empty values must be treated as they are today.

ValidatePackages and ValidateWeight each ask one question, whether mmType.IsEmpty considers the value empty. If it does, they build the required-field message, record it under the property name and return it; otherwise they return null. Nothing in either method compares the number with anything. IsEmpty belongs to the framework, and for numbers it is probably a test against zero or some default, so a negative figure most likely counts as filled in and passes. An implausibly large figure passes for the same reason.

The two problems differ in one respect. A negative number of packages or a negative weight is wrong for any shipment, so that check can always be on. An upper bound depends on the application and its carriers, and I have no basis for picking a number here. A hard-coded ceiling would start refusing records that are legitimate today. So the ceiling has to be a setting that starts out absent, and I make it a nullable property for each quantity, where null means no upper limit.

The rules object is the natural home for those settings. The ShippingTracking business object already exposes it through its Rules property, typed as ShippingTrackingRules, so application code can reach public members on it without any new plumbing. The alternative of passing a maximum into ValidatePackages and ValidateWeight would change public signatures, and whatever calls them would have to know the limit. With properties, both methods keep their single parameter and existing calls compile as before. One point still has to be checked: CreateBusinessRuleObject returns a new ShippingTrackingRules, so a limit lasts only as long as the business object keeps that instance, which it probably does.

The range check belongs in the else branch of the existing emptiness test. That way a value that is already reported as required never collects a second message, and the required-field text stays exactly as it is. The comparison itself is the same for both quantities, so I put it in one private helper, CheckQuantityRange, that works in decimal. An int converts to decimal implicitly and without loss, and an int? converts to decimal? with null preserved, so the package count needs no separate version. The helper follows the convention of its neighbours: it sets EntityPropertyDisplayName, records the broken rule and returns the message, or returns null when the value is fine. Since the property name and the display name are the same word for both quantities, one string serves for both.

Take ValidatePackages(-3). Under the present lines, assuming IsEmpty does not treat -3 as empty, it returns null and records nothing. Under the new lines it returns "Packages must not be negative" and records that under Packages. Take ValidateWeight(15000m) with MaximumWeight set to 150m. Today there is no such setting and the result is null; afterwards it is "Weight must not be more than 150". With MaximumWeight left null, the same call still returns null.

The boundaries need care. The negative test is strictly below zero, so whatever IsEmpty decides about zero remains the whole answer: if it lets a weight of 0 through, the range check lets it through as well, unless someone has set a maximum below zero. The upper test is strictly greater than, so a weight of exactly 150 passes a limit of 150. The two conditions are exclusive, so one quantity never yields two range messages. The limit is written into the text through ordinary string concatenation, so a fractional limit follows the current culture's decimal separator, which suits a message meant for people.

The visible consequence for existing callers is that negative values start to fail. I consider that intended, but it is worth checking whether anything stores a reversed shipment as negative figures, because such a record would now be reported.

Tests should pin down a negative value for each quantity, a value equal to the limit and one just above it, and a large value with no limit set. They should also confirm that an empty value still gives only the required-field message, and that a range failure is recorded under the right property name as well as returned.

@@ -14,6 +14,16 @@
 {
 	public class ShippingTrackingRules : ABusinessRule
 	{
+		/// <summary>
+		/// The most packages a shipment may have, or null for no upper limit.
+		/// </summary>
+		public int? MaximumPackages { get; set; }
+
+		/// <summary>
+		/// The greatest weight a shipment may have, or null for no upper limit.
+		/// </summary>
+		public decimal? MaximumWeight { get; set; }
+
 		public ShippingTrackingRules(ImmBusinessRuleHost hostObject)
 			: base(hostObject)
 		{
@@ -103,6 +113,10 @@
 				errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("Packages", errorMessage);
 			}
+			else
+			{
+				errorMessage = CheckQuantityRange("Packages", packages, MaximumPackages);
+			}
 
 			return errorMessage;
 		}
@@ -141,6 +155,10 @@
 				EntityPropertyDisplayName = "Weight";
 				errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("Weight", errorMessage);
+			}
+			else
+			{
+				errorMessage = CheckQuantityRange("Weight", weight, MaximumWeight);
 			}
 
 			return errorMessage;
@@ -168,6 +186,30 @@
 
 			return errorMessage;
 		}
+
+		/// <summary>
+		/// Records a broken rule when a quantity is negative or above its maximum, and returns the
+		/// message. Returns null when the quantity is in range. A null maximum sets no upper limit.
+		/// </summary>
+		private string CheckQuantityRange(string propertyName, decimal quantity, decimal? maximum)
+		{
+			string errorMessage = null;
+
+			if (quantity < 0)
+			{
+				EntityPropertyDisplayName = propertyName;
+				errorMessage = EntityPropertyDisplayName + " must not be negative";
+				AddErrorProviderBrokenRule(propertyName, errorMessage);
+			}
+			else if (maximum.HasValue && quantity > maximum.Value)
+			{
+				EntityPropertyDisplayName = propertyName;
+				errorMessage = EntityPropertyDisplayName + " must not be more than " + maximum.Value;
+				AddErrorProviderBrokenRule(propertyName, errorMessage);
+			}
+
+			return errorMessage;
+		}
 		#endregion
 	}
 }
